The preview can mark elements in only one colour. Whoever compares a solved option set with the model cannot tell one kind of element from another, because every highlighted element gets the same blue outline. Highlighting a second set does not help either, since that clears the first. We want to highlight several sets of elements in the same view at once, each with an outline colour chosen by the caller, and have them all shown or none. Existing highlight calls must keep compiling and give the same blue result as today.

HiglightElements takes one list of ids and one optional view. It builds a single OverrideGraphicSettings with a fixed outline colour of (0, 191, 255), line weight 5 and a solid surface background pattern, and gives that same object to every element in the list. Nothing in the signature lets a caller say that some ids mean one thing and some another, so the picture carries one bit of information per element: marked or not marked.

The obvious workaround is to call it twice, and that fails for a second reason. Before it applies anything, the method calls ResetGraphicSettings on the chosen view, so that only the current ids end up highlighted. That is right for a single selection that replaces the previous one, but it means a second call wipes what the first has just drawn. The fixed colour and the clearing step together make two distinguishable sets impossible.

Take two sets in one view, ids 101 and 102 in the first and id 205 in the second. Today the first call outlines 101 and 102 in (0, 191, 255). The second call clears the view and outlines 205 in the same (0, 191, 255). The user ends up seeing one blue element, and the first set is back to its ordinary look.

With the new behaviour the caller passes both sets together, say 101 and 102 with colour (0, 160, 0) and 205 with colour (200, 0, 0). The view is cleared once, then 101 and 102 get a green outline and 205 a red one, all with weight 5 and the same fill pattern. All three stay marked until the next highlight or reset of that view.

The smallest alternative is an optional colour on HiglightElements plus a switch that skips the clearing. I decide against it. The caller would have to remember to clear on the first call and not on the later ones, and each call would commit its own transaction. If the second set failed, the first would remain on screen and look like a complete answer. In a comparison view, a half-drawn result misleads more than an empty one does.

So I want one call that receives all the sets. A dictionary keyed by colour looks tempting, but it relies on how the Revit Color class compares instances, and it forbids two sets that share a colour. A small HighlightGroup type holding the ids and the colour says what it means and reads well where it is built. I nest it in the service, because it has no use apart from the method that consumes it.

The new method is HighlightElementGroups, and HiglightElements becomes the special case of one group without a colour. A missing colour falls back to (0, 191, 255), so the default lives in one place, inside the helper that builds the settings. Keeping two copies of the clear-then-apply sequence would be the other option, but they would drift apart as soon as someone adjusted the weight or the pattern in only one of them.

Compatibility matters because the preview window calls HiglightElements both with the ids alone and with the ids and a selected view. Its signature does not change, so those calls compile as they are. For example, a list holding ElementId.InvalidElementId and 310 skips the invalid id and outlines 310 in (0, 191, 255) with weight 5, under the present lines and under the new ones. The present code also sets the projection line colour twice with the same value; once is enough, and dropping the repeat changes nothing on screen.

The order of the steps deserves care. At present the settings exist before the view is resolved and before anything is cleared, so trouble in building them reaches the caller while the old overrides are still in place. I keep that order: the fill pattern is looked up once, the settings for all groups are built into a list, and only then does the method touch the view. The ToList call is essential here, because a lazy query would postpone the building into the transaction.

The same ordering settles what happens with bad arguments. A null list of groups throws from the Select call, and a null entry in it throws while the settings are being built, both before the view is cleared. A group whose id list is null behaves as a null list does for HiglightElements today: the loop throws inside the transaction, where the exception is logged as a warning and rolled back. I see no reason to treat that differently in the new method.

All groups share one transaction under the existing name, "Highlight Elements". The rule for a single list, that an exception for any id other than the invalid one rolls back the whole highlight, therefore extends across groups. If 205 cannot be overridden, 101 and 102 lose their green outline too. The clearing has been committed by then, as it is now, so the view is left without highlights instead of showing one set and silently omitting the other.

An element may appear in more than one group. SetElementOverrides puts one set of overrides on an element, so the group applied last decides the colour. If 102 were also listed in the red group of the example, it would end up red. I document that on the method, because it lets the caller put the more important set at the end. Rejecting overlaps would force every caller to remove duplicates for little gain. An empty list of groups only clears the view, which matches what an empty id list does today.

Some small things have to follow. The header comment lists the methods that fall back to the first view and throw when there is none, and the new method belongs in that list. The comment about clearing speaks of the current elementIds and has to speak of groups. The description of the blue look moves to the helper that now produces it. A highlight call also writes a few more debug lines than before, since each method here logs its own name; nothing else about the existing call differs for a caller.

Tests should run against a real document, probably in the same way as the existing comparison tests, which already build the service and take its single view. I would highlight two groups and read each element's overrides back from the view, checking for both colours and weight 5. Further cases are an element in both groups taking the later colour, a group without a colour coming out as (0, 191, 255), a second call removing the outlines of the first, and HiglightElements giving the same overrides as a single group without a colour.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Revit document to drive a preview: it lists the document's displayable views, creates
  * the preview control for one of them, and isolates, highlights or resets elements in a view.
- * ResetIsolation, IsolateElements, HiglightElements and GetPreviewControl fall back to the first
- * entry of GetViews when no view is given, and throw when there is none. Each change runs in its
+ * ResetIsolation, IsolateElements, HiglightElements, HighlightElementGroups and GetPreviewControl
+ * fall back to the first entry of GetViews when no view is given, and throw when there is none.
+ * HighlightElementGroups marks several sets of elements in one view, each in its own outline
+ * colour; HiglightElements is the case of one set in the default colour. Each change runs in its
  * own transaction. Any exception inside the transaction is logged as a warning and rolled back,
  * and the caller gets no error.
  */
@@ -16,6 +18,25 @@
 {
     public class PreviewControlServices
     {
+        /// <summary>
+        /// A set of elements that HighlightElementGroups outlines in one colour.
+        /// </summary>
+        public class HighlightGroup
+        {
+            public HighlightGroup(List<ElementId> elementIds, Color outlineColor = null)
+            {
+                ElementIds = elementIds;
+                OutlineColor = outlineColor;
+            }
+
+            public List<ElementId> ElementIds { get; }
+
+            /// <summary>
+            /// Null stands for the default highlight colour.
+            /// </summary>
+            public Color OutlineColor { get; }
+        }
+
         private readonly Document document;
         /// <summary>
         /// This field is static, so every instance shares it. Creating a preview control through
@@ -123,46 +144,79 @@
         public void HiglightElements(List<ElementId> elementIds, View selectedView = null)
         {
             Logger.LogDebug("PreviewControlServices.HiglightElements");
-            // The highlight is a deep-sky-blue projection outline of weight 5 with a solid surface
-            // background fill pattern.
+            // A single group without a colour of its own gets the default highlight colour.
+            var groups = new List<HighlightGroup> { new HighlightGroup(elementIds) };
+            HighlightElementGroups(groups, selectedView);
+        }
+
+        /// <summary>
+        /// Highlights all groups in one view, each in its own outline colour, and replaces any
+        /// earlier highlight there. An element listed in several groups takes the colour of the
+        /// last one. If one element fails, none of the groups is highlighted.
+        /// </summary>
+        public void HighlightElementGroups(List<HighlightGroup> groups, View selectedView = null)
+        {
+            Logger.LogDebug("PreviewControlServices.HighlightElementGroups");
+            // The settings of all groups are built up front, so an error in building them reaches
+            // the caller before the view is changed.
+            var fillPatternId = GetSolidFillPatternId(document);
+            var highlights = groups
+                .Select(g => new
+                {
+                    g.ElementIds,
+                    Settings = CreateHighlightSettings(g.OutlineColor, fillPatternId)
+                })
+                .ToList();
+
+            selectedView = selectedView ?? GetViews().FirstOrDefault();
+            if (selectedView == null)
+                throw new ArgumentNullException("No valid view found in the document.");
+
+            // Earlier overrides in the view are cleared once, before any group is applied, in a
+            // separate transaction that is already committed, so only the current groups end up
+            // highlighted.
+            ResetGraphicSettings(selectedView);
+
+            using (var transaction = new Transaction(document, "Highlight Elements"))
+            {
+                transaction.Start();
+                try
+                {
+                    foreach (var highlight in highlights)
+                    {
+                        foreach (var elementId in highlight.ElementIds)
+                        {
+                            // Invalid ids are skipped. An exception for any other id stops both
+                            // loops and rolls back the highlight of every group.
+                            if (elementId == ElementId.InvalidElementId)
+                                continue;
+
+                            selectedView.SetElementOverrides(elementId, highlight.Settings);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex);
+                    transaction.RollBack();
+                }
+            }
+        }
+
+        private static OverrideGraphicSettings CreateHighlightSettings(Color outlineColor, ElementId fillPatternId)
+        {
+            Logger.LogDebug("PreviewControlServices.CreateHighlightSettings");
+            // The highlight is a projection outline of weight 5 with the given surface background
+            // fill pattern. The outline is deep sky blue when no colour is given.
             var highlightSettings = new OverrideGraphicSettings();
-            var outlineColor = new Color(0, 191, 255); // Deep Sky Blue color
-
-            highlightSettings.SetProjectionLineColor(outlineColor);
+            var lineColor = outlineColor ?? new Color(0, 191, 255); // Deep Sky Blue color
+
+            highlightSettings.SetProjectionLineColor(lineColor);
             highlightSettings.SetProjectionLineWeight(5);
-            highlightSettings.SetSurfaceBackgroundPatternId(GetSolidFillPatternId(document));
-            highlightSettings.SetProjectionLineColor(outlineColor);
-
-            selectedView = selectedView ?? GetViews().FirstOrDefault();
-            if (selectedView == null)
-                throw new ArgumentNullException("No valid view found in the document.");
-
-            // Earlier overrides in the view are cleared first, in a separate transaction that is
-            // already committed, so only the current elementIds end up highlighted.
-            ResetGraphicSettings(selectedView);
-
-            using (var transaction = new Transaction(document, "Highlight Elements"))
-            {
-                transaction.Start();
-                try
-                {
-                    foreach (var elementId in elementIds)
-                    {
-                        // Invalid ids are skipped. An exception for any other id stops the loop
-                        // and rolls back the whole highlight.
-                        if (elementId == ElementId.InvalidElementId)
-                            continue;
-
-                        selectedView.SetElementOverrides(elementId, highlightSettings);
-                    }
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWarning(ex);
-                    transaction.RollBack();
-                }
-            }
+            highlightSettings.SetSurfaceBackgroundPatternId(fillPatternId);
+
+            return highlightSettings;
         }
 
         private static ElementId GetSolidFillPatternId(Document doc)
